The View action normalises two inputs in a roundabout way. The page number goes through a throwaway temporary. The first edition id goes through a spare variable and an if/else whose two branches give the same value whenever there is no comma. Both should read plainly, and behave exactly as they do now.

In View, the page number is worked out in several steps. `pagenum` and `tmpPage` both start at "1". `tmpPage` takes `page` when it is not null and goes back to "1" when it is empty, and then it is copied into `pagenum`. The only rule behind all of this is that a null or empty `page` means "1" and anything else passes through. `string.IsNullOrEmpty` states that rule in one expression, and the comment already describes it.

The first edition id has the same problem. `oldeditionstr` starts at "0" and is overwritten by `news.Editionids` straight away. The value is split on ',', and the code then picks `str_eids[0]` when there is more than one part and the unsplit string otherwise. The comment admits that both branches agree when there is no comma. They also agree in every other case, because `Split` always returns at least one element and, with no separator present, that element is the whole string. So the first element of the split is always the right value, and the branch, the spare initial "0" and the `str_eids` array can all go. I keep the `editionid_new.Length>0` check and the `Fun.Toint` call as they are, because an empty first entry must still leave `editionid_sigle` at 0.

I checked the edge cases against the current lines. For Editionids, "12,15" gives "12" in both forms. "12" gives "12". An empty string splits to a single empty element, so the id stays 0. ",15" gives an empty first part, and the old code also took `str_eids[0]` there, so the id is again 0. A null Editionids still throws at `Split`, and I keep the comment saying so, reworded so that it no longer mentions branches. For the page number, null gives "1", "" gives "1" and "2" gives "2", both before and after.

Neither place changes ViewData keys, lookups or results, so nothing outside this action has to change. A test should pin `CurPage` for null, empty and "3", and `editionid_sigle` for "12,15", "12" and "".

@@ -491,14 +491,8 @@
 	  
 			}
 
-            string pagenum = "1";
-            string tmpPage=  "1";
             // A null or empty page becomes "1". Any other value goes to the view unchecked.
-            if (page != null)
-                tmpPage = page;
-            if (tmpPage == "")
-                tmpPage = "1";
-            pagenum = tmpPage;
+            string pagenum = string.IsNullOrEmpty(page) ? "1" : page;
             this.ViewData["CurPage"] = pagenum;
 
             int E_type = Fun.Toint(this.ViewData["E_type"].ToString());
@@ -536,21 +530,10 @@
             
 
             int editionid_sigle = 0;
-            string editionid_new="";
-            string oldeditionstr="0";
-            oldeditionstr = news.Editionids;
             // Editionids is a comma list and only the first entry is used; for example, "12,15"
-            // gives 12. A value without commas splits to itself, so both branches agree then. An
-            // empty value leaves the id at 0, and a null value throws at Split.
-            string[] str_eids = oldeditionstr.Split(new char[] {','});
-            if (str_eids.Length>1)
-            {
-                editionid_new = str_eids[0];
-            } 
-            else
-            {
-                editionid_new = oldeditionstr;
-            }
+            // gives 12. A value without commas splits to itself and is used whole. An empty value
+            // leaves the id at 0, and a null value throws at Split.
+            string editionid_new = news.Editionids.Split(new char[] {','})[0];
             if (editionid_new.Length>0)
             {
                 editionid_sigle = Fun.Toint(editionid_new);
